The on-screen steering buttons fight each other. If a player holds left, then also presses right and lets go of it, the car straightens up even though the left finger is still down. The steering should follow the buttons actually held: when both are held, the one pressed last wins, and letting go of one hands control back to the other.

A second problem is that if this HUD is switched off while a button is held, the matching gas, brake or steer input can stay stuck. Whatever the buttons were holding should be released then.

Today each of the four graphics gets a PointerDown and a PointerUp entry, and every handler writes a fixed value straight into the RCC_CarControllerV3 found on go. pointerClickLeft writes steerInput = -1 and pointerClickRight writes 1. Both release handlers, pointerClickOffLeft and pointerClickOffRight, write 0. The doc comment on pointerClickOffLeft already admits what follows: lifting one steer button centres the steering even when the other is still held. The handlers keep no state at all, so a release cannot tell whether some other button still has a claim on the same input.

Here is a concrete case under the present code. The player presses left, so steer becomes -1. Then they press right with another finger, so steer becomes 1. Then they lift right, and steer becomes 0 while the left finger is still on its button. The left button is now dead until it is lifted and pressed again. The reverse also happens: press right, press left, lift left, and steer is 0 where it should be 1. On a touch screen, rolling the thumb from one arrow to the other is normal play, so this shows up in ordinary driving.

The cause is that steer is a single value fed by two buttons, while each button only knows its own fixed write. The fix is to record which buttons are held and work steer out from both of them together, rather than letting the last event decide. I add bool fields leftHeld and rightHeld, plus an int lastSteer that holds -1 or 1 for whichever steer button went down most recently. The press handlers set their flag and lastSteer. The release handlers clear their flag. All four then call one private method, ApplySteer. It gives lastSteer when both are held, -1 when only left is held, 1 when only right is held, and 0 when neither is. It writes that into steerInput.

With the new code the first example goes like this. Pressing left sets leftHeld and lastSteer = -1, so steer is -1. Pressing right sets rightHeld and lastSteer = 1, and with both held steer is 1. Lifting right clears rightHeld, only left remains, and steer goes back to -1, which is what the player's finger says. In the second example, the sequence right, left, then lift left ends with only rightHeld set and steer at 1. With no overlap at all the behaviour stays the same. A single press gives -1 or 1 and its release gives 0, exactly as the old handlers did.

I considered a simpler fix: have each release handler check the other button's flag and write its direction instead of 0. That handles release, but it does not say what should happen when both are down, and the press handlers would still simply overwrite each other. A single place that turns the held state into a value keeps press and release consistent. It also makes "last pressed wins" an explicit rule rather than an accident of event order. I also thought about summing the two directions so that both held gives 0. That would make the second finger cancel the first, which feels wrong for thumb-rolling, so I pick last-pressed.

The second weakness has the same root. An input ends only when PointerUp arrives. If the HUD object holding the buttons is deactivated while a finger is down, the pointer-up event probably never reaches the handlers, because the event system does not deliver to inactive objects. The car would then keep its last gas, brake or steer value with nobody touching the screen. The component is created under the HUD object, so switching the HUD off probably disables it as well, and OnDisable is the natural place to let go. Because I now track held state, OnDisable knows exactly which inputs this component is responsible for.

For that to work, gas and brake need flags too, gasHeld and brakeHeld. Their handlers set or clear the flag and then write 1 or 0 exactly as before, so a gas or brake press behaves the same as today. I deliberately do not route gas and brake through a shared "write everything" method. Doing so would write all three inputs on every event, so pressing gas would overwrite steerInput. Some other input source may well be writing the controller too, and I do not want to clobber it. Each event still writes only the input its own button controls.

OnDisable writes 0 only to the inputs whose flags are set. Steer counts as set when either steer flag is. Then it clears all four flags and resets lastSteer to 0. It touches the controller only when go is not null and something is held. Start assigns go, but a component that is enabled and then disabled before Start runs has no handlers registered yet and holds nothing, so the held check alone already skips it. The car being destroyed first would also make go compare as null. In both cases there is nothing to release, so skipping is right. Leaving untouched inputs alone matters as well: a plain "write 0 to everything" on disable would cancel input from any other source for no reason.

After OnDisable has cleared the flags, a finger may still be down on a button whose object stays active. Its eventual PointerUp then clears a flag that is already false and writes 0 or recomputes steer. That is harmless and matches what the user sees. A PointerDown arriving while the component is disabled still runs, because the delegates point at this instance whether or not it is enabled, so the state stays coherent in that case too.

Can lastSteer be 0 while both flags are set? It cannot. Setting either flag always comes with setting lastSteer in the same handler, and only OnDisable resets lastSteer, at the same moment it clears both flags. So the both-held branch always returns -1 or 1.

Several comments become false and need updating. The header describes handlers that "write 1 or -1" and "release handlers write 0". It now needs to explain the held state, the steer rule and the release on disable. The doc on pointerClickOffLeft turns from a warning into a description of the hand-back. The summaries of InitEventsSystem2 and InitEventsSystem3, "steer is -1 while held" and "+1 while held", get the exception for the other button pressed later. The gas comments inside InitEventsSystem mention the held mark. The note that the controller is looked up with GetComponent on every event still holds, since ApplySteer and OnDisable look it up the same way, so I leave it alone.

Nothing outside the class needs to change. The public fields UI_Element through UI_Element3 and go keep their names, and the scene builder still fills them through reflection by name. All eight public handler names keep their signatures, in case they are wired up in the inspector as well. The new fields and methods are all private, OnDisable included, which Unity calls itself.

A test should pin down four things. First, the overlap sequences above: left, right, lift right gives -1, and right, left, lift left gives 1. Second, a lone press and release of either steer button still gives -1 or 1 and then 0. Third, a gas or brake press never changes steerInput. Fourth, disabling the component while gas and left are held sets gasInput and steerInput to 0 and leaves brakeInput unchanged, and a later PointerUp on the left button does not reintroduce any steer.

@@ -1,8 +1,10 @@
 /*
  * Turns four UI graphics into hold-to-drive buttons for the car tagged UserCar. Start caches that
  * car in go, then each Init method adds a PointerDown and a PointerUp entry to its graphic's
- * EventTrigger. Press handlers write 1 or -1 into the RCC_CarControllerV3 gas, brake or steer
- * input, and release handlers write 0, so an input lasts only while the pointer is held.
+ * EventTrigger. Handlers record which buttons are held. Gas and brake on the RCC_CarControllerV3
+ * are written 1 on press and 0 on release. Steer is worked out from both steer buttons: -1 or 1
+ * while one is held, the one pressed last while both are held, and 0 when neither is. Disabling
+ * the component releases whatever it still holds, so no input outlives the buttons.
  * UI_Element drives gas, UI_Element1 brake, UI_Element2 steer left and UI_Element3 steer right.
  */
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 
     public GameObject go;
 
+    // Which buttons are held right now. Kept so that a release undoes only what its own button
+    // did, and so that OnDisable knows which inputs it still has to let go.
+    private bool gasHeld;
+    private bool brakeHeld;
+    private bool leftHeld;
+    private bool rightHeld;
+
+    // -1 or 1 for the steer button pressed most recently; decides steer while both are held.
+    private int lastSteer;
+
     // Use this for initialization
     void Start()
     {
@@ -33,6 +45,40 @@
     }
 
     /// <summary>
+    /// PointerUp may never reach the handlers if the HUD is switched off while a finger is down,
+    /// which would leave the car driving on its own. Any input still held is set back to 0 here;
+    /// inputs this component is not holding are left alone.
+    /// </summary>
+    void OnDisable()
+    {
+        if (go != null && (gasHeld || brakeHeld || leftHeld || rightHeld))
+        {
+            RCC_CarControllerV3 controller = go.GetComponent<RCC_CarControllerV3>();
+
+            if (gasHeld)
+            {
+                controller.gasInput = 0;
+            }
+
+            if (brakeHeld)
+            {
+                controller.brakeInput = 0;
+            }
+
+            if (leftHeld || rightHeld)
+            {
+                controller.steerInput = 0;
+            }
+        }
+
+        gasHeld = false;
+        brakeHeld = false;
+        leftHeld = false;
+        rightHeld = false;
+        lastSteer = 0;
+    }
+
+    /// <summary>
     /// Reuses an EventTrigger already on the graphic or adds one. Entries are appended without
     /// removing existing ones, so a second call would register duplicate handlers that both fire.
     /// </summary>
@@ -50,7 +96,7 @@
             trigger.triggers = new List<EventTrigger.Entry>();
         }
 
-        // The PointerDown entry sets gas to 1.
+        // The PointerDown entry marks gas as held and sets it to 1.
         EventTrigger.Entry entry = new EventTrigger.Entry();
         EventTrigger.TriggerEvent trigger_Event = new EventTrigger.TriggerEvent();
         UnityAction<BaseEventData> call_Back;
@@ -69,7 +115,8 @@
         call_Back = new UnityAction<BaseEventData>(pointerClickOffAcc);
         trigger_Event.AddListener(call_Back);
 
-        // The PointerUp entry sets gas back to 0, which ends acceleration when the finger lifts.
+        // The PointerUp entry clears the held mark and sets gas back to 0, which ends acceleration
+        // when the finger lifts.
         entry.eventID = EventTriggerType.PointerUp;
         entry.callback = trigger_Event;
         trigger.triggers.Add(entry);
@@ -115,7 +162,7 @@
     }
 
     /// <summary>
-    /// Left button: steer is -1 while held.
+    /// Left button: steer is -1 while held, unless the right button is also held and was pressed later.
     /// </summary>
     private void InitEventsSystem2()
     {
@@ -153,7 +200,7 @@
     }
 
     /// <summary>
-    /// Right button: steer is +1 while held.
+    /// Right button: steer is +1 while held, unless the left button is also held and was pressed later.
     /// </summary>
     private void InitEventsSystem3()
     {
@@ -195,45 +242,79 @@
     /// </summary>
     public void pointerClickBrack(BaseEventData eventData)
     {
+        brakeHeld = true;
         go.GetComponent<RCC_CarControllerV3>().brakeInput = 1;
     }
 
     public void pointerClickOffBrack(BaseEventData eventData)
     {
+        brakeHeld = false;
         go.GetComponent<RCC_CarControllerV3>().brakeInput = 0;
     }
 
     public void pointerClickAcc(BaseEventData eventData)
     {
+        gasHeld = true;
         go.GetComponent<RCC_CarControllerV3>().gasInput = 1;
     }
 
     public void pointerClickOffAcc(BaseEventData eventData)
     {
+        gasHeld = false;
         go.GetComponent<RCC_CarControllerV3>().gasInput = 0;
     }
 
     public void pointerClickLeft(BaseEventData eventData)
     {
-        go.GetComponent<RCC_CarControllerV3>().steerInput = -1;
-    }
-
-    /// <summary>
-    /// Both steer releases write 0, so lifting one button centres the steering even if the other is
-    /// still held.
+        leftHeld = true;
+        lastSteer = -1;
+        ApplySteer();
+    }
+
+    /// <summary>
+    /// Releasing a steer button hands the steering back to the other one if it is still held, and
+    /// centres it only when neither is.
     /// </summary>
     public void pointerClickOffLeft(BaseEventData eventData)
     {
-        go.GetComponent<RCC_CarControllerV3>().steerInput = 0;
+        leftHeld = false;
+        ApplySteer();
     }
 
     public void pointerClickRight(BaseEventData eventData)
     {
-        go.GetComponent<RCC_CarControllerV3>().steerInput = 1;
+        rightHeld = true;
+        lastSteer = 1;
+        ApplySteer();
     }
 
     public void pointerClickOffRight(BaseEventData eventData)
     {
-        go.GetComponent<RCC_CarControllerV3>().steerInput = 0;
+        rightHeld = false;
+        ApplySteer();
+    }
+
+    /// <summary>
+    /// Works steer out from both steer buttons: a lone held button wins, the one pressed last wins
+    /// when both are held, and neither held gives 0. Only steerInput is written.
+    /// </summary>
+    private void ApplySteer()
+    {
+        int steer = 0;
+
+        if (leftHeld && rightHeld)
+        {
+            steer = lastSteer;
+        }
+        else if (leftHeld)
+        {
+            steer = -1;
+        }
+        else if (rightHeld)
+        {
+            steer = 1;
+        }
+
+        go.GetComponent<RCC_CarControllerV3>().steerInput = steer;
     }
 }
